A weekly list entry decides whether it is today's only when it is filled in. If the list stays open past the server's day change, yesterday's entry stays lit and still opens its activity, while the new day's entry stays grey with no button. An entry that has been greyed also never gets its button back when it becomes today's. We want entries to follow the server day while they are on screen, within about a second, with the right colours, time marker and button in every state. A click must never act on a day that has passed.

The state of a cell is worked out in one place, Create. It takes the server time, cuts it to whole days, derives nowDay as (4 + tian) % 7, and picks one of four branches that set colours, the time sprite and canGo. Nothing in that code runs again by itself, so the cell is a snapshot of the day on which Create was called.

That matters because BtnClick trusts canGo and nothing else. If canGo was set to true before midnight server time, a click after midnight still goes past the guard, closes ActivityPanel2 and goes on as if the entry were current. In the other direction, the entry for the new day keeps canGo false, so the player cannot reach it until something calls Create again.

Concrete values make this plain. With a server time of 345599, fen is 5759, shi is 95 and tian is 3, so nowDay is 7 % 7, which is 0. The cell with id 7 is lit and the cell with id 1 is grey with "close". One second later, at 345600, tian is 4 and nowDay is 1. Under the present lines both cells stay as they were: id 7 lit and clickable, id 1 grey and dead.

Simply calling Create a second time would not be enough, because the branches do not set the same things. The two grey branches call SetActive(false) on btnGo, but neither lit branch turns it on again. In the example, id 1 would get white sprites and canGo true at 345600, and still have no button to press.

The time marker has a similar hole. The lit branches hide spTime and the "close" branch shows it, but the last branch only assigns the sprite name "open" and leaves the object's active state alone. Going from day 0 to day 1 takes id 7 from lit to upcoming, so it would turn grey with its marker still hidden. Both gaps are harmless while a cell is filled once and break as soon as its state can move.

So there are two parts to this: the look has to be complete in every state, and something has to notice that the day has moved. For the first I fold the four branches into a single SetLook that takes whether the entry is today's and which sprite to show. It always sets spTime's visibility, the button, the sprite colours, the text colour and canGo, so no earlier state can leak through.

With the look gathered there, the decision shrinks to three outcomes in RefreshDay. Today is vo.id == nowDay, or id 7 when nowDay is 0. Otherwise an id below nowDay, or any id when nowDay is 0, gets "close", and the rest get "open". Testing the id 7 case first lets me drop the explicit exclusion of 7 from the "close" condition; every pair of id and day lands where it does at present.

For noticing the change, I considered computing the seconds left until midnight and scheduling one refresh. That is fragile if the server time is corrected after the cell is filled, since the scheduled moment would then be wrong. Comparing the day index now and then copes with a correction in either direction, and it is only a few integer operations, so I prefer it.

Update therefore runs CheckDay at most once per DAY_CHECK_INTERVAL, which is one second, and CheckDay only touches the widgets when the index differs from shownDay. I measure the interval with Time.realtimeSinceStartup so that a changed time scale does not stretch it. DoubleTipPanel holds an array of these cells, so each one does its own small check; keeping it in the cell means the panel needs no new duty.

A second is still a window in which a click could land on an expired entry, so BtnClick calls CheckDay before it reads canGo. If the day has just turned, the cell greys itself, canGo becomes false and the handler returns without closing the panel. At 345600 a click on id 7 does nothing but bring the cell up to date, even if Update has not got there yet.

Before Create has run there is no entry to judge. I start shownDay at -1 and let CheckDay return while it is negative, so an Update or a click on an unfilled cell leaves everything alone and canGo keeps its initial false. Create calls RefreshDay directly instead of going through CheckDay, because a cell refilled with a different entry on the same day must be redrawn although the index has not moved.

Update does not run while an object is inactive, so I have to be sure the cell does not switch itself off. The grey branches hide btnGo and yet colour the sprites and the text, which only makes sense if btnGo is a part of the cell and not the cell itself. If the whole panel is hidden and shown again later, the first Update after that catches up, since the interval has long passed or passes within a second.

Two things rest on code elsewhere. GetServerTime probably advances between server messages; if it only changed on a sync, the cell would follow at the sync, and that should be checked. The button and the marker are also probably active in the prefab, in which case a first fill looks the same as before; if either is not, a lit cell now shows its button and an upcoming one its "open" marker, which is the intended look anyway.

A test should pin the crossing from 345599 to 345600 for ids 7, 1 and 2: lit to "open" with the marker visible, "close" to lit with the button back, and "close" to "open". An ordinary crossing is worth having too: at 604799 the index is 3 and id 3 is lit, at 604800 it is 4, so id 3 shows "close" and id 4 is lit. A click on id 3 right at 604800, before any Update, should open nothing, and refilling a greyed cell with today's entry should bring its button back.

@@ -1,8 +1,8 @@
 /*
- * Shows one entry of a weekly list, lit and clickable only on its own day. Create compares the
- * entry's id with a day index derived from server time, then sets colors, the time sprite and
- * canGo. BtnClick, wired in Start, acts only when canGo is true and opens the activity matching
- * the id.
+ * Shows one entry of a weekly list, lit and clickable only on its own day. RefreshDay compares the
+ * entry's id with a day index derived from server time, then sets colors, the time sprite, the
+ * button and canGo. It runs from Create and again whenever the server day changes. BtnClick, wired
+ * in Start, acts only when canGo is true and opens the activity matching the id.
  */
 using com.torlebex.xxjn.proto;
 using UnityEngine;
@@ -19,9 +19,37 @@
 
     private StaticWealWeekVo vo;
 
+    // Seconds between two checks for a new server day.
+    private const float DAY_CHECK_INTERVAL = 1f;
+
+    private float nextCheckTime = 0f;
+
+    // Day index the cell currently shows; -1 until Create runs.
+    private int shownDay = -1;
+
     void Start()
     {
         UIEventListener.Get(btnGo).onClick = BtnClick;
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextCheckTime)
+            return;
+        nextCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+        CheckDay();
+    }
+
+    /// <summary>
+    /// Redraws the cell if the server day is no longer the one shown.
+    /// </summary>
+    private void CheckDay()
+    {
+        if (shownDay < 0)
+            return;
+        int nowDay = GetNowDay();
+        if (nowDay != shownDay)
+            RefreshDay(nowDay);
     }
 
     /// <summary>
@@ -30,6 +58,8 @@
     /// </summary>
     void BtnClick(GameObject goObj)
     {
+        // The day may have changed since the last check in Update.
+        CheckDay();
         if (!canGo)
             return;
         GameMain.Instance.evt.CallEvent(NotiConst.CLOSEPANEL, PANEL_ID.ActivityPanel2);
@@ -96,13 +126,18 @@
         GameMain.Instance.Send(buyGoldPacket);
     }
     /// <summary>
-    /// Set only by Create; it stays false until Create runs, so clicks before that do nothing.
+    /// Set only by SetLook; it stays false until Create runs, so clicks before that do nothing.
     /// </summary>
     private bool canGo = false;
     public void Create(StaticWealWeekVo wealWeekVo)
     {
         vo = wealWeekVo;
         txtDesc.text = vo.desc;
+        RefreshDay(GetNowDay());
+    }
+
+    private int GetNowDay()
+    {
         int serverTime = Singleton<DataPool>.Instance.GetServerTime();
         // Server time is cut to whole days, and nowDay is (4 + days) mod 7, in the range 0 to 6;
         // e.g. 3 days gives 0.
@@ -110,51 +145,46 @@
         int shi = fen / 60;
         int tian = shi / 24;
         int nowDay = (4 + tian) % 7;
-        // Four outcomes: the entry for nowDay is lit; ids below nowDay are greyed with "close";
-        // when nowDay is 0, every id but 7 is also greyed and id 7 counts as today; all others are
-        // greyed with "open".
-        if (wealWeekVo.id == nowDay)
+        return nowDay;
+    }
+
+    private void RefreshDay(int nowDay)
+    {
+        shownDay = nowDay;
+        // Three outcomes: the entry for nowDay is lit, where id 7 counts as today when nowDay is 0;
+        // ids below nowDay, and every other id when nowDay is 0, are greyed with "close"; all
+        // others are greyed with "open".
+        if (vo.id == nowDay || (nowDay == 0 && vo.id == 7))
         {
-            spTime.gameObject.SetActive(false);
-            for (int i = 0; i < sps.Length; i++)
-            {
-                sps[i].color = Color.white;
-            }
-            txtDesc.color = Color.white;
-            this.canGo = true;
+            SetLook(true, null);
         }
-        else if (wealWeekVo.id < nowDay || (nowDay == 0 && wealWeekVo.id != 7))
+        else if (vo.id < nowDay || nowDay == 0)
         {
-            spTime.gameObject.SetActive(true);
-            spTime.spriteName = "close";
-            btnGo.gameObject.SetActive(false);
-            for (int i = 0; i < sps.Length; i++)
-            {
-                sps[i].color = Color.black;
-            }
-            txtDesc.color = Color.gray;
-            this.canGo = false;
-        }
-        else if(nowDay == 0 && wealWeekVo.id == 7)
-        {
-            spTime.gameObject.SetActive(false);
-            for (int i = 0; i < sps.Length; i++)
-            {
-                sps[i].color = Color.white;
-            }
-            txtDesc.color = Color.white;
-            this.canGo = true;
+            SetLook(false, "close");
         }
         else
         {
-            spTime.spriteName = "open";
-            btnGo.gameObject.SetActive(false);
-            for (int i = 0; i < sps.Length; i++)
-            {
-                sps[i].color = Color.black;
-            }
-            txtDesc.color = Color.gray;
-            this.canGo = false;
+            SetLook(false, "open");
         }
     }
+
+    /// <summary>
+    /// Sets every part of the look each time, because a cell can change between lit and grey.
+    /// timeSprite is used only when the entry is not today's.
+    /// </summary>
+    private void SetLook(bool isToday, string timeSprite)
+    {
+        spTime.gameObject.SetActive(!isToday);
+        if (!isToday)
+        {
+            spTime.spriteName = timeSprite;
+        }
+        btnGo.gameObject.SetActive(isToday);
+        for (int i = 0; i < sps.Length; i++)
+        {
+            sps[i].color = isToday ? Color.white : Color.black;
+        }
+        txtDesc.color = isToday ? Color.white : Color.gray;
+        this.canGo = isToday;
+    }
 }
